The amounts on a delivery order (`real_sales_amount`, `sales_amount` and `postage`) only come back as strings in yuan. Every caller that wants to add, compare or total them has to parse them itself. That parse goes wrong under cultures that use a comma as the decimal mark. The order should offer these amounts as numbers too, parsed the same way every time, and empty or malformed values should be clearly marked as missing.

`DeliveryOrders` maps the delivery order payload one field per property. The three money fields are all typed `string`: `real_sales_amount`, `sales_amount` and `postage`. Their comments say each value is in yuan (单位元). So the model keeps exactly what the service sends and leaves interpretation to the code that reads `data` from the delivery-order response. That is a reasonable default for a wire model. The catch is that anything doing arithmetic must call `decimal.Parse` itself, and the plain overload uses the current thread culture.

I want to keep the string properties exactly as they are. Their XML element names and types are the stored and transmitted format, and existing callers read them. Changing them to `decimal` would break deserialization of empty values and break every caller that treats them as strings. I will add read-only companions instead: `real_sales_amount_value`, `sales_amount_value` and `postage_value`, each a `decimal?`. They follow the file's snake_case naming. Each is marked `[System.Xml.Serialization.XmlIgnore]` so it never appears as an element. With no setter, a deserializer has nothing to fill, so reading a payload behaves as before.

All three delegate to one private static `ParseAmount` helper so the parsing rule lives in one place. It returns null for a null or empty string. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. I pick `TryParse` over `Parse` because a getter that throws on a bad payload would be worse than the status quo. Null gives "missing" a clear meaning that zero would hide: a postage of "0.00" and an absent postage should stay different. The invariant culture is the point of the feature, because the service writes a dot as the decimal separator. `NumberStyles.Number` also tolerates surrounding whitespace and a leading sign. The only other change is a `using System.Globalization;` for the two enum and culture types.

For example, with `real_sales_amount` = "12.50" today, a caller running under a culture that uses a comma as the decimal mark and a dot for grouping gets 1250 from `decimal.Parse`. With the new property it gets 12.50 under any culture. With `postage` = "" or null, today the caller has to guard against the empty or null string or hit a `FormatException` or `ArgumentNullException`; `postage_value` simply returns null. A value such as "abc" also yields null rather than throwing.

Tests should pin down "12.50" → 12.50 under a thread culture like de-DE, plus null, "" and "abc" → null and "0" → 0. They should also check that XML serialization of a `DeliveryOrders` emits no `*_value` elements, and that existing responses still populate the string fields unchanged. Any other code that probably parses these strings by hand can move over later; nothing has to change at once.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GarreRix.Api.Domain
 {
 	[System.Serializable]
@@ -215,5 +216,42 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("postage")]
 		public string postage { get; set; }
+        /// <summary>
+		/// 买家实际支付金额的数值形式，单位元；字段为空或无法解析时为 null
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? real_sales_amount_value
+		{
+			get { return ParseAmount(real_sales_amount); }
+		}
+        /// <summary>
+		/// 买家原价支付金额的数值形式，单位元；字段为空或无法解析时为 null
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? sales_amount_value
+		{
+			get { return ParseAmount(sales_amount); }
+		}
+        /// <summary>
+		/// 物流订单总运费的数值形式，单位元；字段为空或无法解析时为 null
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? postage_value
+		{
+			get { return ParseAmount(postage); }
+		}
+		private static decimal? ParseAmount(string amount)
+		{
+			if (string.IsNullOrEmpty(amount))
+			{
+				return null;
+			}
+			decimal value;
+			if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
